Tests can make the server stand-in answer one of the game's messages only by hooking a handler onto the running server. The sign-in of a player still seated at table 55 does this, and the seat is forgotten as soon as the server is started again.

Let a test state once what the server answers to a message of a given name, replace that answer, or withdraw it. Answers should hold for every server the test starts, and the seat at table 55 should hold too, until withdrawn. This lets reconnects be tested against a server that remembers the player.

The scripted reply in signInAtTable is a lambda added to frameReceived of whatever GameServer the server field holds at that moment. startServer builds a new GameServer and subscribes only received.Enqueue and tracked.Enqueue. After a restart, the lambda therefore still hangs on the discarded object, and nothing attaches it to the new one. The login tests do call startServer themselves, so a second server within one test is ordinary use.

The cause is where the script lives. What the server should say belongs to the test's scenario, but it is stored on a server that can be replaced. The fixture already treats received and tracked the other way: both are fields of ServedGame, and each new server is wired to them. I want answers to work the same way, as a field that startServer connects every time.

So I keep a dictionary from the name of the game's message to the id constant and json of the reply, and one handler, sendAnswer, that looks up each incoming frame. answerTo sets an entry and signInAtTable becomes a single call to it. The alternative is a list of raw handlers that startServer attaches again. That is more general, but every test would still write its own name comparison and send call, and replacing an answer would mean keeping hold of the old delegate. A key per message name gives replacement for free.

Take signInAtTable(1, 5). On HandShake the present lambda sends CURRENT_TABLE_INFO with {"tableId":55,"gid":1}, and the new lines send the same constant and the same json. Now suppose the test calls startServer and the game shakes hands again. Today no subscriber of the new server sends the table info; with the dictionary it goes out again with the same values. That difference is intended, because a player who is still seated stays seated when a server comes back.

Because the seat now outlasts the server, a test also needs a way to give it up, for instance to check a reconnect after the table is gone. stopAnswering removes the entry, and removing a name that has none does nothing. It touches only scripted answers. Whatever the stand-in replies by itself is probably decided inside GameServer, and these answers come on top of it, just as the lambda's did.

One trap is in the lookup. Comparing GameServer.messageName(frame.classID) with "HandShake" is harmless if the name is null, but a dictionary lookup with a null key throws. I don't know what messageName gives for an unknown class id, so sendAnswer checks for null first. The frames probably arrive on a thread of the server while the test registers answers on its own, hence a ConcurrentDictionary. Subscribing sendAnswer after received.Enqueue means a frame is recorded before its answer leaves.

The constructor calls startServer, so the handler is attached early, and id needs game. No answer can be registered before the constructor has finished, so the lookup finds nothing until then and id is not reached. I keep resolving the constant when the answer is sent, as the lambda does, so signInAtTable asks nothing new of the game before it runs. The price is that a misspelt constant shows up only when the message arrives. There is one answer per message name, so a test that sets its own HandShake answer and then calls signInAtTable gets the table info instead.

The signature of signInAtTable stays, so its callers compile unchanged. A test for this should sign in at a table, start a second server after stopping the first, and check that the game's next HandShake is again followed by the table's scene. A second one should call stopAnswering("HandShake") before the restart and check that the table does not open. I still have to check whether any existing test restarts the server after signInAtTable and relies on the seat being lost.

@@ -16,6 +16,10 @@
 		public readonly ConcurrentQueue<string> tracked = new ConcurrentQueue<string>();
 		public readonly int port = TestSupport.freePort();
 		public readonly string trackingAddress = "http://localhost:" + TestSupport.freePort();
+		// The answers set by the test, by the name of the game's message: the id constant and the json
+		// to send. They are kept here and not on the server, so that a server started again gives them too.
+		private readonly ConcurrentDictionary<string, KeyValuePair<string, string>> answers =
+			new ConcurrentDictionary<string, KeyValuePair<string, string>>();
 
 		public ServedGame() {
 			startServer();
@@ -26,6 +30,7 @@
 		public void startServer() {
 			server = new GameServer();
 			server.frameReceived += received.Enqueue;
+			server.frameReceived += sendAnswer;
 			server.trackingReceived += tracked.Enqueue;
 			server.start(port);
 		}
@@ -34,6 +39,25 @@
 		public int id(string constant) {
 			int dot = constant.LastIndexOf('.');
 			return (int) game.type(constant.Substring(0, dot).Replace('.', '+')).GetField(constant.Substring(dot + 1)).GetValue(null);
+		}
+
+		// From now on the server sends this message whenever the game sends one of the given name:
+		// answerTo("HandShake", "MessageTypes.CURRENT_TABLE_INFO", json). It replaces the answer set before.
+		public void answerTo(string messageName, string constant, string json) {
+			answers[messageName] = new KeyValuePair<string, string>(constant, json);
+		}
+
+		// Withdraws the answer set for messages of the given name, if there is one.
+		public void stopAnswering(string messageName) {
+			KeyValuePair<string, string> withdrawn;
+			answers.TryRemove(messageName, out withdrawn);
+		}
+
+		private void sendAnswer(Frame frame) {
+			string name = GameServer.messageName(frame.classID);
+			KeyValuePair<string, string> answer;
+			if (name != null && answers.TryGetValue(name, out answer))
+				server.send(id(answer.Key), answer.Value);
 		}
 
 		public Frame[] frames(string messageName) {
@@ -48,11 +72,9 @@
 		}
 
 		// The guest sign-in of a player still seated at table 55 of game gid: the login opens that table's scene.
+		// The player keeps the seat when the server is started again, until stopAnswering("HandShake").
 		public void signInAtTable(int gid, int scene) {
-			server.frameReceived += frame => {
-				if (GameServer.messageName(frame.classID) == "HandShake")
-					server.send(id("MessageTypes.CURRENT_TABLE_INFO"), "{\"tableId\":55,\"gid\":" + gid + "}");
-			};
+			answerTo("HandShake", "MessageTypes.CURRENT_TABLE_INFO", "{\"tableId\":55,\"gid\":" + gid + "}");
 			game.run("wait 2", "call SigninController.clickOnGuestButton");
 			Assert.True(waitForScene(scene, 10), game.log);
 		}
